Every quicksand patch calls into the quicksand logic with no protection. If one of those checks throws, for example on a character whose parts are not set up yet, the exception escapes the Harmony prefix. The game's own ground check, contact handling, jump, wall grab or climb step is then skipped, and this can repeat on every physics step. A failing quicksand check should instead leave that call to the game's normal behaviour. It should also say once, in the log, which patch failed and why, without flooding the log on every frame.

Five prefixes share a small pattern. Each checks for a null character, then asks `MesaQuicksand` a question (`IsSinking`, `IsUnderSand`, `AllowJump`, `AllowWallGrab`, `ClimbStuck`), and the answer decides whether the game's method runs or how it runs. None of these calls is guarded. A Harmony prefix runs inline in the patched method, so an exception thrown there never reaches the original body. It travels straight up to whatever called `RaycastGroundCheck`, `Collide`, `TryToJump`, `TryToStartWallClimb` or `GetRequestedPostition`. Those are per-frame or per-contact paths, so one bad state in the quicksand code would break movement for as long as it lasts, and the header comment's promise that the game's own code is the fallback would not hold.

The wall climb patch is the only one with a finalizer. That finalizer returns void, so Harmony rethrows the exception after restoring `climbSpeedMod`. The speed value is protected, but the failure still escapes.

What I want matches what the header already says for a null character. When the quicksand logic throws, that single call falls through to the game's own behaviour exactly as if quicksand had nothing to say. For the ground check, the jump, the wall grab and the buried contact, that means the prefix returns true. For the climb step, it means `climbSpeedMod` stays as the game set it.

I also want the failure to be visible. I'll add a small internal class holding a set of patch names. The first exception from each patch is written with `Debug.LogWarning`, including the full exception text, and later failures of the same patch stay silent. Reporting once per patch matters because these run every physics step, and a per-call warning would bury everything else. Keying on `nameof(...)` of the patch class keeps the message tied to the patch that failed without inventing new strings. This needs `using System;` for `Exception` and `using System.Collections.Generic;` for the set. Nothing in the file uses a bare `Object` or `Random`, so the new import does not collide with `UnityEngine`.

I considered two other ways to do this. One is a finalizer on every patch that swallows the exception. That would hide failures thrown by the game's own methods as well, which is not my business, and it could not run the original afterwards anyway. The other is to wrap the whole ground-check body in a try block in place. Most of the work is in that method, and re-indenting it all would make the change much larger than the idea.

So I'll split the ground check instead. `Prefix` keeps the null check, then inside a try returns `!MesaQuicksand.IsSinking(character) || RebuildGroundCheck(__instance, character)`. The existing body becomes `RebuildGroundCheck(CharacterMovement movement, Character character)` at the same indentation, and the one `__instance.AddGroundSample` becomes `movement.AddGroundSample`. The rebuilt check always returns false, so a sinking character still skips the original whenever the rebuild finishes. The existing comments about "still skips the original check" remain true.

The rebuilt body has several things that can throw. `GetBodypartRig(BodypartType.Hip)` may probably come back empty early in a character's life, `character.data` is dereferenced, and `IsIgnoredSand` is external. The catch covers all of them. `AddGroundSample` is the last statement that does real work, so a throw cannot come after a sample was added and cause the original to add a second one.

The fallback for a sinking character whose check fails is the vanilla ground check, which will probably count the sand collider as ground for that frame. I think that is the right degraded behaviour. The player stands on the sand instead of the whole movement step aborting.

The other prefixes map directly. In `QuicksandBuriedContactPatch`, a failing `IsUnderSand` keeps the contact, which is what happens with no quicksand. Its `Priority.First` stays, so later prefixes still see the same ordering. A failing `AllowJump` or `AllowWallGrab` lets the game decide whether to jump or grab.

In the climb patch, `__state` is assigned before anything can throw, so the out parameter is always set and the finalizer still restores the same value. A failed `ClimbStuck` returns early without touching the speed. The existing comment about zeroing for one call stays accurate inside the `if (stuck)` branch. I'll also add a line to the header comment saying that a throwing quicksand check falls through the same way and that the first failure per patch is logged.

Here is one example. Suppose `MesaQuicksand.AllowJump` throws a `NullReferenceException` for a freshly spawned character. Today `QuicksandJumpPatch.Prefix` throws, `TryToJump` never runs its body, and the exception reaches the input handling on every attempt. With the guard, the prefix returns true and the jump proceeds as the game decides. A single warning naming `QuicksandJumpPatch` and the exception is logged, and later failing attempts behave the same without new log lines.

Here is a second. Suppose `IsSinking` returns true but the ray cast code throws because the hip rig is missing. Today nothing is sampled and the exception escapes. With the guard, `Prefix` catches it, reports `QuicksandGroundCheckPatch` once, and returns true, so the original `RaycastGroundCheck` samples the ground. For a sinking character whose check completes, say with a hit at distance 0.8 inside a cast length of 1.5, the behaviour is unchanged: one sample if the modifier, slope, static-surface, climbing and `groundedFor` tests pass, and false returned.

A test should pin down four things. A throwing quicksand query makes each prefix return true, or leaves `climbSpeedMod` untouched. Two consecutive failures of the same patch produce exactly one warning, while failures in two different patches produce two. A non-throwing sinking ground check still returns false and adds at most one sample. Nothing outside the file names these prefixes, and Harmony finds them by attribute, so moving the ground-check body into a plain private method changes nothing for other code.

@@ -2,14 +2,31 @@
  * Quicksand handling driven by MesaQuicksand: for sinking characters, the ground check is rebuilt
  * to ignore sand colliders, contacts under the sand are dropped, jumps and wall grabs are blocked
  * when not allowed, and wall climbing is frozen while stuck. A null character always falls through
- * to the game's own code.
+ * to the game's own code. If the quicksand logic itself throws, that call falls through the same
+ * way, and the first failure of each patch is logged as a warning.
  */
+using System;
+using System.Collections.Generic;
 using DontTouchTheGround.HotGround;
 using HarmonyLib;
 using UnityEngine;
 
 namespace DontTouchTheGround.Patches;
 
+internal static class QuicksandPatchFailures
+{
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
+    // Only the first failure of each patch is logged, since most of these run every physics step.
+    internal static void Report(string patch, Exception exception)
+    {
+        if (Reported.Add(patch))
+        {
+            Debug.LogWarning($"[DontTouchTheGround] {patch} failed and the game's own handling ran instead; further failures of this patch are not logged: {exception}");
+        }
+    }
+}
+
 [HarmonyPatch(typeof(CharacterMovement), nameof(CharacterMovement.RaycastGroundCheck))]
 internal static class QuicksandGroundCheckPatch
 {
@@ -20,10 +37,26 @@
     {
         Character character = __instance.character;
 
-        if (character == null || !MesaQuicksand.IsSinking(character))
-        {
-            return true;
-        }
+        if (character == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            return !MesaQuicksand.IsSinking(character) || RebuildGroundCheck(__instance, character);
+        }
+        catch (Exception exception)
+        {
+            QuicksandPatchFailures.Report(nameof(QuicksandGroundCheckPatch), exception);
+            return true;
+        }
+    }
+
+    // Runs only for sinking characters and always returns false, so the original check is skipped
+    // whenever the rebuilt one completes.
+    private static bool RebuildGroundCheck(CharacterMovement movement, Character character)
+    {
 
         // Casts down from the hip over the target hip height plus 0.3, e.g. 1.2 becomes 1.5,
         // keeping the nearest hit that is neither ignored sand nor part of a character.
@@ -65,7 +98,7 @@
         // above 0.1; otherwise nothing is added, and the original is still skipped.
         if (gentleSlope && surfaceStatic && !character.data.isClimbing && character.data.groundedFor > 0.1f)
         {
-            __instance.AddGroundSample(new CharacterMovement.PlayerGroundSample(hit.point, hit.normal));
+            movement.AddGroundSample(new CharacterMovement.PlayerGroundSample(hit.point, hit.normal));
         }
 
         return false;
@@ -79,7 +112,20 @@
     [HarmonyPriority(Priority.First)]
     private static bool Prefix(Character character, ref ContactPoint contactPoint)
     {
-        return character == null || !MesaQuicksand.IsUnderSand(character, contactPoint.point);
+        if (character == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            return !MesaQuicksand.IsUnderSand(character, contactPoint.point);
+        }
+        catch (Exception exception)
+        {
+            QuicksandPatchFailures.Report(nameof(QuicksandBuriedContactPatch), exception);
+            return true;
+        }
     }
 }
 
@@ -89,7 +135,20 @@
     [HarmonyPrefix]
     private static bool Prefix(CharacterMovement __instance)
     {
-        return __instance.character == null || MesaQuicksand.AllowJump(__instance.character);
+        if (__instance.character == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            return MesaQuicksand.AllowJump(__instance.character);
+        }
+        catch (Exception exception)
+        {
+            QuicksandPatchFailures.Report(nameof(QuicksandJumpPatch), exception);
+            return true;
+        }
     }
 }
 
@@ -99,7 +158,20 @@
     [HarmonyPrefix]
     private static bool Prefix(CharacterClimbing __instance)
     {
-        return __instance.character == null || MesaQuicksand.AllowWallGrab(__instance.character);
+        if (__instance.character == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            return MesaQuicksand.AllowWallGrab(__instance.character);
+        }
+        catch (Exception exception)
+        {
+            QuicksandPatchFailures.Report(nameof(QuicksandWallGrabPatch), exception);
+            return true;
+        }
     }
 }
 
@@ -111,7 +183,25 @@
     {
         __state = __instance.climbSpeedMod;
 
-        if (__instance.character != null && MesaQuicksand.ClimbStuck(__instance.character))
+        if (__instance.character == null)
+        {
+            return;
+        }
+
+        bool stuck;
+
+        try
+        {
+            stuck = MesaQuicksand.ClimbStuck(__instance.character);
+        }
+        catch (Exception exception)
+        {
+            // A failed check leaves the climb speed as the game set it.
+            QuicksandPatchFailures.Report(nameof(QuicksandWallClimbPatch), exception);
+            return;
+        }
+
+        if (stuck)
         {
             // Climb speed is zero for this call only; the finalizer puts back the saved value even
             // if the call throws.
